The thermometer volume gauge accepts any number for its Volume and Range and trusts it. A volume above Range or below zero paints the fluid and thumb outside the bitmap, and the change event then reports a negative inverse. A Range of zero makes painting divide by zero. Lowering Range below the current volume leaves the gauge overfilled and does not redraw it. The gauge should always hold its volume between 0 and Range and reject a Range that is not positive. When a smaller Range pulls the volume down, it should redraw and tell listeners, as any other change does.

The gauge has three pieces of state that matter here: m_volume, m_gaugeRange, and the bitmaps. Painting works out the fluid height as bm.Height * m_volume / m_gaugeRange. It then blits the bottom of the full bitmap, starting tmp = bm.Height - height rows down, and draws the thumb at that same tmp. FireVolChangedEvent reports m_gaugeRange - newvol as the inverse. All of this assumes m_volume lies between 0 and m_gaugeRange and that m_gaugeRange is positive. Only the mouse path actually keeps to that. HandleMouseMove forces the result to Range when y is at or above the fluid offset and to 0 when y is at or below the fluid's bottom.

The Volume setter stores whatever it is given. Take a full bitmap 100 high and Range 100. Setting Volume to 150 paints a height of 150 and gives tmp = -50. The blit then reads from source row -50 for 150 rows, the thumb lands 50 pixels above the gauge, and the event carries an inverse of -50. Setting Volume to -10 gives a height of -10 and tmp of 110, so the thumb drops below the thermometer. The Range setter is worse. It accepts 0, and the next paint divides by zero. It accepts a value below the current volume, for example Range 50 with volume 80, and the gauge then paints 160 rows of a 100-row bitmap. Changing Range also never calls Refresh, so the old picture stays up even though the proportions have changed.

I want one rule, applied everywhere the volume is set. So I add a small private ClampVolume that limits a value to 0..m_gaugeRange. The Volume setter stores ClampVolume(value) instead of value. With that, Volume = 150 stores 100, paints a height of 100 with tmp 0, and reports an inverse of 0. Volume = -10 stores 0. Values already inside the range pass through untouched. The talking screen sets Volume to the phone volume times 100 over 65536, which stays inside 0..100 for any normal phone volume, so that caller sees no difference. The call status screen scales NewValue back by 65536/100, and it now always gets a value within the scale.

For Range, clamping a bad value would only hide a caller error. Zero or a negative number has no sensible meaning as the top of a scale. So the setter throws ArgumentOutOfRangeException for value <= 0, which needs nothing beyond the System namespace the file already imports. A positive value is stored, and the current volume is clamped against it. The setter always calls Refresh, because the fluid height depends on Range even when the volume does not move. If the clamp did move the volume, it raises the change event with changedbymouse false, just as the Volume setter does. Otherwise a listener such as the call status screen would keep acting on a volume the gauge no longer shows. I fire only when the volume actually changes. This differs from the Volume setter, which fires unconditionally by design. Raising Range, or lowering it while it stays above the volume, sends no event, as today.

HandleMouseMove computes (h - (y - oy)) * m_gaugeRange / h and then applies two positional ifs. These are equivalent to clamping the computed value. At y = oy the product is exactly Range, and above it the product is larger. At y = oy + h the product is 0, and below it the product is zero or negative, since C# division truncates toward zero. I replace the two ifs with ClampVolume on the computed value. The mouse path then obeys the same rule as the setters and does not keep a second copy of it. The worked example stays as it was: h 100, oy 10, Range 100 and y 35 give 75, which the clamp leaves alone. The comment about positions above the offset and below the bottom needs rewording, because those ends now come from the clamp rather than from tests on y.

I keep the clamp helper next to the Range property, since Range is what defines its bounds. It reads m_gaugeRange at call time, so the Range setter can call it right after storing the new value. In the constructor m_gaugeRange is set to 100 before anything can call the setters, so the clamp never runs against a range of 0.

Some things stay as they are. The Volume setter still refreshes and fires even when the value is unchanged, and its comment says so. The mouse path still fires only on a real change. The paint code needs no guard of its own once the invariant holds, because its division and its tmp arithmetic are then always in bounds. The file header and the m_gaugeRange summary describe the scale, so both are extended to state the new guarantees.

A test should pin down several cases. Volume = 150 with Range 100 should read back as 100 and report NewValueInvertOrder 0. Volume = -10 should read back as 0. Setting Range to 0 or -5 should throw and leave the old range in place. With volume 80, setting Range to 50 should leave Volume at 50 and raise exactly one event with OldValue 80, NewValue 50, inverse 0 and ChangedByMouse false. Setting Range to 200 from there should leave Volume at 50 and raise no event. For the mouse, y values at the offset, above it, at the fluid's bottom and below it should still give Range, Range, 0 and 0.

@@ -2,7 +2,9 @@
  * A vertical thermometer volume control. It draws an empty bitmap, then the lower part of a full
  * bitmap in proportion to Volume out of Range, then a thumb at the top of the fluid. Dragging sets
  * the volume from the pointer height. Both dragging and the Volume setter raise VoumeChangedEvent
- * with the new value, its inverse against Range, and the old value.
+ * with the new value, its inverse against Range, and the old value. The volume is always held
+ * within 0 to Range: values outside it given to the Volume setter are clamped, Range must be
+ * positive, and lowering Range below the volume pulls the volume down and raises the event.
  */
 using System;
 using JalbeVan;
@@ -33,7 +35,7 @@
 		int m_idFull;
 		/// <summary>
 		/// Top of the scale: Volume from 0 to Range maps to a gauge from empty to full. It starts
-		/// at 100.
+		/// at 100 and is always positive, so painting can divide by it safely.
 		/// </summary>
 		int m_gaugeRange;
 
@@ -56,10 +58,11 @@
 			}
 			set
 			{
-				// Fires the change event even when the value is unchanged, marked as not changed
-				// by mouse.
+				// Clamps to 0..Range so the painted fluid never leaves the bitmap and the inverse
+				// is never negative. Fires the change event even when the value is unchanged,
+				// marked as not changed by mouse.
 				int oldvol = m_volume;
-				m_volume = value;
+				m_volume = ClampVolume(value);
 				Refresh();
 				FireVolChangedEvent(oldvol, m_volume, false);
 			}
@@ -73,8 +76,30 @@
 			}
 			set
 			{
+				// A zero or negative range would divide by zero or invert the gauge when painting
+				// and dragging.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Range must be positive.");
+
+				int oldvol = m_volume;
 				m_gaugeRange = value;
+				m_volume = ClampVolume(m_volume);
+				Refresh();
+				if (m_volume != oldvol)
+					FireVolChangedEvent(oldvol, m_volume, false);
 			}
+		}
+
+		/// <summary>
+		/// Limits a volume to the current scale, 0 to Range.
+		/// </summary>
+		private int ClampVolume(int volume)
+		{
+			if (volume < 0)
+				return 0;
+			if (volume > m_gaugeRange)
+				return m_gaugeRange;
+			return volume;
 		}
 
 		public override bool OnGestureEvent(GestureTypes type, int x, int y, int Param1, int Param2, int MouseAbsX, int MouseAbsY)
@@ -96,15 +121,10 @@
             int oy = SizeCache.GetSize((int)TellySizesAndPositions.VolumeGaugeFluid).Height;
             // Height above the bottom of the fluid, scaled to Range. Example: with a full bitmap
             // 100 high, a fluid offset of 10, Range 100 and y = 35, the result is 100 - 25 = 75. A
-            // y at or above the offset gives Range, and at or below the fluid's bottom gives 0.
+            // y at or above the offset scales to Range or more, and one at or below the fluid's
+            // bottom to 0 or less; clamping turns those into Range and 0.
             m_volume = (h - ((int)y - oy));
-            m_volume = m_volume * m_gaugeRange / h;
-
-            if (y <= oy)
-                m_volume = m_gaugeRange;
-
-            if (y >= oy + h)
-                m_volume = 0;
+            m_volume = ClampVolume(m_volume * m_gaugeRange / h);
 			 
             if (m_volume != oldvolume)
             {
